A standard payment summary field wrapper keeps showing the related payroll categories of the first business object whose categories were read. If another business object is injected afterwards, the field is new but its categories are still the old ones, so a user can check or report against the wrong set. The categories should always belong to the field currently wrapped, and every typed injection, even of the same instance, should lead to a fresh list. Screens already holding a list need to be told when a typed injection makes it out of date. A wrapper without a standard field should offer no categories instead of failing.

The getter of RelatedPayrollCategories builds its list when the private _relatedPayrollCategories is null and returns that same list on every later read. The typed InjectBusinessObject only forwards to the base class. Nothing connects the two, so once the list has been built, it outlives the business object it was built from. The comment in the getter says as much: injecting a new business object does not clear it.

A concrete case shows the effect. Take a wrapper around field A, whose related categories are Wages and Overtime, and read RelatedPayrollCategories once. Then inject field B, whose only related category is Allowance. Under the present lines BusinessObject is expected to return B, while RelatedPayrollCategories still returns the two-item list for Wages and Overtime. Under the new lines the next read finds the cache emptied by the typed injection, builds again, and returns one item, Allowance.

The smallest cure is to set the cache to null in the typed InjectBusinessObject. That is necessary but not enough by itself. The method here is an overload, not an override, and it calls a base method of the same name, so code holding the wrapper as its base type can probably inject a reportable field without ever passing through this method. I therefore also record which business object the list came from, in _relatedPayrollCategoriesSource, and have the getter test it by reference. Whichever way the object arrives, the next read notices the mismatch.

I could instead rely on that comparison alone and leave the injection method untouched. What decides against it is injection of the same instance. A business object that has been reloaded or saved may come back as the very same reference with a different set of categories, and a reference test sees no difference there. An explicit call to the typed method is a clear signal that the wrapper should take on the object's state afresh, so it always drops the list. The two mechanisms cover different holes and I want both.

Another option is to give up caching and build the list on each read. That would hand out a different list instance every time, so two reads in a row would no longer share wrappers, and anything a form does to the list between reads would be lost. Today repeated reads return the same list, and that remains true as long as no injection takes place in between.

Rebuilding on the next read helps only code that reads again. A form that fetched the list earlier and handed it to a control still holds the old one. Refilling that list in place would be attractive, but it depends on how the base list type reports clearing and adding, which I would have to check first. An event is the more modest answer: RelatedPayrollCategoriesChanged tells subscribers to fetch the property again. I use the plain EventHandler type and the property name followed by Changed because that is the convention Windows Forms data binding recognises.

The event is raised from the typed InjectBusinessObject, after the base call, so a handler that reads the property meets the new business object. It is raised only if a list existed before the injection. When nobody has read the property there is no stale list to replace, and an announcement would be noise. Two injections in a row without a read between them give one notice, which is enough, since the first already told holders that their list is out of date.

I clear the cache before forwarding to the base class and not after. The base injection may well notify the UI that properties have changed, and a control could then read RelatedPayrollCategories in the middle of the call. With the cache already empty, such a read builds a list for whatever is wrapped at that moment, and that list is kept if it matches the final object. If the base call throws, the cache is simply empty, the next read builds it again, and no event goes out.

An injection that goes around the typed method gets the rebuild but not the event. I considered raising it from the getter when the mismatch is found, but a property read that fires events invites re-entrancy, and by then the reader has the fresh list anyway. That limit belongs in the event's own documentation so that nobody counts on more.

The comparison brings a new question about a null business object. BusinessObject uses an "as" cast, so it yields null when the wrapped object is of another kind or absent. Today a first read in that state throws a NullReferenceException, while a read after the list has been built quietly returns the old list. If I only added the reference test, injecting null after a read would turn that working read into an exception, possibly inside a change handler. An empty list is the honest answer, since there is no field and so there are no related categories, and the list type already has a parameterless constructor. The build step moves to a small private method that makes this choice and otherwise makes the same BuildUIObject call as before.

Existing callers keep compiling. The property keeps its name and type, and the typed injection keeps its signature. UINameablePaymentSummaryField derives from this class and hides InjectBusinessObject with its own version that calls the base one. Assuming its interface extends IStandardPaymentSummaryField, as is probable, that call binds to the typed method here, so nameable fields get both the fresh list and the notice without any change of their own. The controller and the form that pick out UIStandardPaymentSummaryField instances are not affected by an extra event.

The event needs the System namespace for EventHandler and EventArgs, hence one more using directive. Several comments would become false and have to follow the behaviour: the opening description, the note that only the getter assigns the cache, and the two getter remarks about stale lists and the exception. The documentation of BusinessObject and of the list type should also mention the empty case.

Tests should pin down these points. Reading twice without an injection returns the same instance. Reading, injecting B and reading again returns B's categories and raises the event once. Injecting before any read raises nothing. Injecting the same instance after a read gives a new list and one event. Injecting through a base-typed reference gives the right categories on the next read, with no event from this class. Injecting null after a read gives an empty list and not an exception. The same sequence with B, run through a nameable field, would confirm my assumption about which overload its call reaches.

@@ -1,39 +1,62 @@
 /*
  * Wraps an IStandardPaymentSummaryField business object for the UI. It exposes a typed
  * BusinessObject and a typed InjectBusinessObject that forward to the base class, and it builds a
- * list of related payroll category references on first access. Two companion types wrap each
- * category reference and hold the list of wrapped references.
+ * list of related payroll category references on first access. The list follows the wrapped business
+ * object: it is rebuilt after an injection, and an event tells holders of the old list to read it
+ * again. Two companion types wrap each category reference and hold the list of wrapped references.
  */
 namespace VALNEVIK.Huxley.UI.Model.Facades.Payroll.PaymentSummaries
 {
     using VALNEVIK.Huxley.API.Entities.PayrollAU;
     using VALNEVIK.Huxley.API.ValueObjects;
     using VALNEVIK.Huxley.UI.API.Base;
+    using System;
     using System.Collections.Generic;
 
     public class UIStandardPaymentSummaryField : UIReportablePaymentSummaryField, IUIObject<IStandardPaymentSummaryField>
     {
         /// <summary>
-        /// Private backing cache that stays null until RelatedPayrollCategories is first read; only
-        /// that getter ever assigns it.
+        /// Private backing cache that stays null until RelatedPayrollCategories is first read; the
+        /// getter fills it and the typed InjectBusinessObject empties it again.
         /// </summary>
         private UIStandardPaymentSummaryFieldPayrollCategoryRefList _relatedPayrollCategories { get; set; }
+
+        /// <summary>
+        /// The business object that _relatedPayrollCategories was built from.
+        /// </summary>
+        private IStandardPaymentSummaryField _relatedPayrollCategoriesSource { get; set; }
+
+        /// <summary>
+        /// The related categories of the business object that is wrapped now; empty when there is no
+        /// IStandardPaymentSummaryField to take them from.
+        /// </summary>
         public UIStandardPaymentSummaryFieldPayrollCategoryRefList RelatedPayrollCategories 
         {
             get
             {
-                // Built once and then reused, so reads after the first return the same list.
-                // Because the field is private here, injecting a new business object does not
-                // clear it.
-                if (_relatedPayrollCategories == null)
+                // Reused for as long as the business object it was built from is still the wrapped
+                // one. The comparison also catches an injection through a base class overload,
+                // which never reaches the typed InjectBusinessObject below.
+                IStandardPaymentSummaryField businessObject = BusinessObject;
+                if (_relatedPayrollCategories == null || !ReferenceEquals(_relatedPayrollCategoriesSource, businessObject))
                 {
-                    // A null BusinessObject, which the "as" cast below can produce, makes this
-                    // line throw a NullReferenceException on the first read.
-                    _relatedPayrollCategories = BuildUIObject<IStandardPaymentSummaryFieldPayrollCategoryRef, UIStandardPaymentSummaryFieldPayrollCategoryRefList>(BusinessObject.RelatedPayrollCategories);
+                    _relatedPayrollCategories = BuildRelatedPayrollCategories(businessObject);
+                    _relatedPayrollCategoriesSource = businessObject;
                 }
                 return _relatedPayrollCategories;
             }
         }
+
+        #region Events
+
+        /// <summary>
+        /// Raised when the typed InjectBusinessObject makes a list already built by
+        /// RelatedPayrollCategories out of date; subscribers should read the property again. An
+        /// injection through a base class overload does not raise it.
+        /// </summary>
+        public event EventHandler RelatedPayrollCategoriesChanged;
+
+        #endregion
 
         #region Constructor(s)
 
@@ -47,7 +70,7 @@
 
         /// <summary>
         /// Hides the base property with a typed view; the "as" cast yields null when the wrapped
-        /// object is not an IStandardPaymentSummaryField.
+        /// object is not an IStandardPaymentSummaryField. RelatedPayrollCategories is empty then.
         /// </summary>
         public new IStandardPaymentSummaryField BusinessObject
         {
@@ -59,11 +82,48 @@
 
         /// <summary>
         /// Typed overload that forwards to the base injection, limiting callers to the matching
-        /// business object type.
+        /// business object type. The related categories are built afresh on the next read, even when
+        /// the same instance is injected again, because its categories may have changed.
         /// </summary>
         public void InjectBusinessObject(IStandardPaymentSummaryField businessObject)
         {
+            bool listWasBuilt = _relatedPayrollCategories != null;
+
+            // Emptied before forwarding, so that a read during the base injection cannot return
+            // the old list.
+            _relatedPayrollCategories = null;
+            _relatedPayrollCategoriesSource = null;
+
             base.InjectBusinessObject(businessObject);
+
+            // Without an earlier read nobody holds a list that needs replacing.
+            if (listWasBuilt)
+            {
+                OnRelatedPayrollCategoriesChanged(EventArgs.Empty);
+            }
+        }
+
+        #endregion
+
+        #region Protected and Private Methods
+
+        protected virtual void OnRelatedPayrollCategoriesChanged(EventArgs e)
+        {
+            EventHandler handler = RelatedPayrollCategoriesChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        private UIStandardPaymentSummaryFieldPayrollCategoryRefList BuildRelatedPayrollCategories(IStandardPaymentSummaryField businessObject)
+        {
+            // No field means no related categories.
+            if (businessObject == null)
+            {
+                return new UIStandardPaymentSummaryFieldPayrollCategoryRefList();
+            }
+            return BuildUIObject<IStandardPaymentSummaryFieldPayrollCategoryRef, UIStandardPaymentSummaryFieldPayrollCategoryRefList>(businessObject.RelatedPayrollCategories);
         }
 
         #endregion
@@ -105,7 +165,8 @@
 
     /// <summary>
     /// Both constructors forward to the base list, one empty and one filled from the given
-    /// references.
+    /// references. A UIStandardPaymentSummaryField uses the empty one when it wraps no field, and it
+    /// replaces its list after an injection instead of refilling it.
     /// </summary>
     public class UIStandardPaymentSummaryFieldPayrollCategoryRefList : Facades.Base.UIObjectList<UIStandardPaymentSummaryFieldPayrollCategoryRef, IStandardPaymentSummaryFieldPayrollCategoryRef>
     {
